Picking a second image while the gallery is still leaving a tool module for the first one can end with the first image selected and opened. Switching folder during that wait has a similar fault: the old folder's pick still goes through afterwards. A layout that finishes during the wait also never gets its selection restored. The newest pick should win, a folder change should cancel a pick that is still waiting, and a layout applied meanwhile should have its selection restored once all running image changes are over. Clearing the selection should not cancel a waiting pick.

ImagesOnCurrentImageChanged is an async void handler, so nothing stops a second run from starting while the first is suspended in ExitFromImageEditingMode. That method awaits NavigateToModuleAsync and then calls DoEvents, and both give queued input a chance to be handled. A quick second click, or a key press handled during DoEvents, can therefore raise the event again before the first run has selected anything.

The only protection today is the boolean _isImageChanging. It is set to true at the start of each run and to false in each finally. One boolean cannot describe two runs: whichever finishes first clears it, although the other is still waiting. The flag is also only read when a layout is applied. The handler itself never asks, after its await, whether its image is still the one wanted.

Take two images, A and B, picked in that order from a tool module. A sets the flag and waits on navigation. B arrives, and suppose the module shown has by then already changed, so B does not need to wait. B sets _isImageSelectedByUser, passes itself to _model.SelectImage and clears the flag. Then A resumes and passes A to _model.SelectImage, so the model ends on A although B was picked last. With the new lines A holds pick number 1 and B raises _latestPickId to 2. When A resumes it compares 1 with 2 and returns, and the model stays on B.

The folder change has the same shape. OnNodeChanged sets _isImageSelectedByUser to false so that the next layout does not bring back the old selection. A pick still waiting at that moment then resumes, sets the field back to true and selects an image from the folder just left. Raising _latestPickId in OnNodeChanged makes that pick stale in the same way as a later pick does, so one comparison covers both cases.

The third gap is in the layout callback. When _isImageChanging is true, SelectImage is skipped, and nothing remembers that it was skipped. The layout has replaced rows and images by then, so the restoration is simply lost until some later layout happens to run. I want the skipped call to be owed instead of dropped, which is what _isSelectionRestorePending records. EndImageChange settles it when the last running change ends.

I considered keeping the boolean and letting only the newest run clear it. That handles two picks, but it leaves open what happens when a folder change makes the newest run stale, or when a cleared selection passes through the handler in between. A plain count, _runningImageChanges, answers the question the layout really asks, namely whether any change is still running. The pick number answers the different question of whose image wins. Keeping the two apart is easier to reason about than one field with both meanings.

Refusing new picks while one is waiting would be shorter, but it would throw away the user's latest wish and keep the older one, which is the wrong way round. Queueing the picks would open A only to replace it with B straight away. Dropping the overtaken one after its await is the smallest behaviour that gives the right result. The navigation it started still completes, which is harmless for a later pick, since that one wants to leave the tool module as well. After a folder change it means the image view is shown without the old pick being opened.

A null selectedItem needs care. Replacing the images during a layout probably can raise the event with no current image, and ExitFromImageEditingMode most likely has nothing to leave in that case. If such an event counted as a pick, a layout finishing at the wrong moment would cancel the image the user has just clicked. So BeginImageChange raises the number only for a real image, while the running count goes up for every call. A cleared selection still passes through the handler as it does now, and the waiting pick still follows it.

The finally block keeps its purpose. If leaving the tool module or selecting the image throws, EndImageChange still lowers the count, so automatic selection cannot stay blocked. The early return for an overtaken pick also goes through finally, and that matters, because the overtaken run is often the last one to end and then has to settle the owed restoration. When B finishes first the count goes from 2 to 1 and nothing is restored; when A returns it reaches 0 and SelectImage runs once.

OnNodeChanged also clears _isSelectionRestorePending. A restoration owed for the old folder's layout has no use once the folder has changed, and the comment there already expects a next layout for the new folder. If that layout arrives while the stale pick is still waiting, it sets the field again and is settled at the end as usual. The fields carry no locking: layouts are applied on the dispatcher, and the image and folder events are probably raised on the same thread, which is worth confirming.

Calling SelectImage later may raise the current image event again, just as the immediate call after a layout may. This cannot loop, because _isSelectionRestorePending is set to false before SelectImage is called, so the nested run finds nothing owed. One thing still has to be checked: that leaving a tool module does not itself raise CurrentNodeChanged, since that would now cancel the very pick that caused it.

A test should hold navigation open with a controllable task. It should pick A and then B, release A last, and expect the model to end on B. A second case changes folder during the wait and expects no selection of A. A third applies a layout during the wait and expects exactly one restoration after the last change ends, and none before. A fourth sends a null selection while A waits and expects A to be selected in the end. A failing navigation followed by a layout should still restore the selection.

@@ -4,9 +4,9 @@
  * events to them. Image updates, removals, aspect-ratio changes and row-density changes all lead
  * into the debounced recalculation of the sizes part. Finished layouts are applied on the
  * dispatcher: rows and images are replaced, navigation gets the row offsets, the header gets
- * statistics, and the current image is restored unless a selection change is still running.
+ * statistics, and the current image is restored once any running selection change has ended.
  * Choosing an image leaves a tool module first, then opens or loads the image according to the
- * module now shown.
+ * module now shown, unless a later choice or a folder change has overtaken it.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,10 +73,20 @@
         /// </summary>
         private bool _isImageSelectedByUser;
         /// <summary>
-        /// True while an image change is awaited, so a layout finishing in between does not
-        /// override the user's pick.
-        /// </summary>
-        private bool _isImageChanging;
+        /// The number of image changes still running; they can overlap. A layout finishing before
+        /// the last of them ends does not touch the selection, so it cannot override a pick.
+        /// </summary>
+        private int _runningImageChanges;
+        /// <summary>
+        /// The number of the newest pick, also raised on folder change. A change that finds a
+        /// different number after its await has been overtaken and must not select its image.
+        /// </summary>
+        private int _latestPickId;
+        /// <summary>
+        /// Set when a layout was applied during an image change, so its selection is still to be
+        /// restored when the last running change ends.
+        /// </summary>
+        private bool _isSelectionRestorePending;
         private bool _isTutorialAvailable = true;
         /// <summary>
         /// A one-shot suppression: the DisableAutoselect event clears it, and the next SelectImage
@@ -278,7 +288,7 @@
                     _maskNavigator.NavigateToAllMasksTab();
                     await NavigationManager.Instance.NavigateToModuleAsync(navigationView);
                     // Processes queued Windows messages before control returns to the caller,
-                    // which next selects and opens the image.
+                    // which next selects and opens the image unless it has been overtaken.
                     System.Windows.Forms.Application.DoEvents();
                     break;
             }
@@ -286,16 +296,21 @@
 
         private async void ImagesOnCurrentImageChanged(GalleryImageViewModel selectedItem)
         {
+            var pickId = BeginImageChange(selectedItem);
+
             try
             {
-                // Cleared in finally, so an exception while leaving edit mode or opening the image
-                // cannot leave automatic selection blocked.
-                _isImageChanging = true;
-
                 // Leaving the tool module first is what lets OpenCurrentImage run Open: from a
                 // tool module with an accessible image, navigation goes to AdjustView and
                 // CanOpenCurrentImage is then true.
                 await ExitFromImageEditingMode(selectedItem);
+
+                // Another image was picked or the folder changed during the await, so this image
+                // is no longer the wanted one.
+                if(pickId != _latestPickId)
+                {
+                    return;
+                }
 
                 _isImageSelectedByUser = true;
                 _model.SelectImage(selectedItem?.Model.DamModel, selectedItem?.Model?.PreviewImage);
@@ -309,8 +324,37 @@
             }
             finally
             {
-                _isImageChanging = false;
-            }
+                // Runs after an exception too, so a failed change cannot leave automatic selection
+                // blocked.
+                EndImageChange();
+            }
+        }
+
+        private int BeginImageChange(GalleryImageViewModel selectedItem)
+        {
+            _runningImageChanges++;
+
+            // Only a real image overtakes an earlier pick. An empty selection can be a side effect
+            // of replacing the images and must not cancel the pick that is still awaited.
+            if(selectedItem != null)
+            {
+                _latestPickId++;
+            }
+
+            return _latestPickId;
+        }
+
+        private void EndImageChange()
+        {
+            _runningImageChanges--;
+
+            if(_runningImageChanges > 0 || !_isSelectionRestorePending)
+            {
+                return;
+            }
+
+            _isSelectionRestorePending = false;
+            SelectImage();
         }
 
         private void OnPreferredItemHeightChanged(PreferredItemHeightEnum preferredHeight)
@@ -334,6 +378,9 @@
 
             // The next layout for the new folder no longer restores the old selection.
             _isImageSelectedByUser = false;
+            // A pick still awaited and a restoration still owed both belong to the old folder.
+            _latestPickId++;
+            _isSelectionRestorePending = false;
         }
 
         private void OnImagesUpdated()
@@ -387,9 +434,14 @@
                 Navigation.SetRowsOffsets(rowsOffsets);
                 HeaderViewModel.UpdateImagesStatistic(Images.Count, Images.MinImageDate, Images.MaxImageDate);
                 
-                if (!_isImageChanging)
+                if (_runningImageChanges == 0)
                 {
                     SelectImage();
+                }
+                else
+                {
+                    // Made up for when the last running image change ends.
+                    _isSelectionRestorePending = true;
                 }
             });
         }
